Moving an engineering component left or right ignores the row it sits in. When the neighbour in the parent's order belongs to another row, the move only swaps places with that other component: the call reports the move, yet the order within the component's own row stays the same. The move is also offered to a component that is already first or last in its row. A horizontal move should step past the nearest component in the same row, and should be unavailable, and return false, when there is none. Left and Right must keep their present meaning.

A component has two coordinates inside its parent. The vertical one is RowPosition, which the vertical moves change within the parent's row count. The horizontal one is its place in the parent's ordered component list, and there is only one such list for all rows. Left and Right come from the predecessor and successor in that list, so they say nothing about the row the neighbour is in.

The horizontal moves use those neighbours directly. MoveLeftEnabled is true whenever Left is not null, and MoveLeft then hands Left to MoveBefore. MoveRightEnabled and MoveRight do the same with Right and MoveAfter. None of the four looks at RowPosition. That is harmless while every component shares one row, and wrong as soon as two rows are interleaved in the list, which the vertical moves make easy to reach.

Take a parent whose list is A in row 0, B in row 1, C in row 0. Within row 0 the order is A then C. Today C.Left is B, so MoveLeft places C before B and the list becomes A, C, B. Row 0 still reads A then C, so the user has asked for a move and nothing in the row has changed. Only a second MoveLeft, now with A as the neighbour, gives the expected order. With the row taken into account, the first call skips B, finds A, places C before A, and the list becomes C, A, B.

B in the same parent shows the other half of the problem. It is alone in row 1, so there is nowhere to go sideways. Today MoveLeftEnabled is true for it because A precedes it, and MoveRightEnabled is true because C follows it. Either move only shuffles the list against components in another row. Under the new rule both properties are false for B, and MoveLeft and MoveRight return false through the guard they already have.

The obvious alternative is to make Left and Right themselves aware of rows. I decide against it. They are general neighbour properties of an element, and other code probably walks the whole list through them or uses them for layout, where skipping components would be a silent change of meaning. The fault is in how the moves choose their target, so the choice belongs next to the moves. Two small private helpers, GetLeftInRow and GetRightInRow, give the availability properties and the moves the same answer, so the two cannot disagree about whether there is a target.

Each helper starts from Left or Right and keeps following the same property on the neighbour until RowPosition matches or the chain runs out. Reusing the properties keeps a single definition of list order, and a component without a neighbour on that side simply gives null, as the present checks expect. The walk assumes that the predecessor and successor lookups eventually return null at the ends of the list; the present null checks already rely on that for the first and last component.

The helpers work with EngineeringComponent and use an as cast, since Left and Right are typed as EngineeringElement. Other parts of the program already enumerate Components as EngineeringComponent, so the cast should always succeed for a real neighbour. If something else ever turned up, the walk would end and the move would be unavailable, which is a safer result than comparing rows with an element that is not a component.

Jumping over several entries at once does not disturb the other rows. Only the moved component changes its place; the components it passes keep their order relative to each other, so no row but its own looks any different. In a parent where all components share a RowPosition, the first neighbour always matches, so the target is exactly Left or Right and the outcome is what it is today. The result of MoveBefore or MoveAfter is still what the caller receives.

The move looks up its target twice, once through the guard and once for the call. I leave it that way: the guard at the top is the shape these methods already have, and component lists are probably short enough for the second walk not to matter. The description at the top of the class also needs a word about the row, because it now says only that horizontal moves reorder through MoveBefore and MoveAfter, and the comment in MoveLeft about the left neighbour has to say which neighbour is meant.

A test should build the A, B, C parent above and pin down that C.MoveLeft gives C, A, B in one step, and that the mirrored A.MoveRight gives B, C, A. It should check that B offers neither move and that calling them returns false with the list untouched. A single-row parent should confirm that ordinary neighbour swaps still behave as before, and one assertion should hold C.Left to B, so that the general properties stay free of the row rule.

@@ -3,7 +3,8 @@
  * created only through Factory, which sets IsCreating. Its left and right neighbours come from the
  * parent's Components predecessor and successor, and it has no neighbours above or below. Vertical
  * moves change RowPosition within the parent's row count and then call Save, while horizontal
- * moves reorder it through MoveBefore and MoveAfter. Every area refresh reduces to AreaUpdated.
+ * moves reorder it through MoveBefore and MoveAfter, past the nearest component in the same row.
+ * Every area refresh reduces to AreaUpdated.
  * Because Location is fixed at 0, the location text comes from the parent's picture or the system
  * unit.
  */
@@ -199,6 +200,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the nearest preceding component in the same row, or null when this component is
+        /// the first one in its row.
+        /// </summary>
+        private EngineeringComponent GetLeftInRow()
+        {
+            // The parent keeps one ordered list for all rows, so Left may belong to another row
+            // and has to be skipped then.
+            EngineeringComponent neighbour = Left as EngineeringComponent;
+            while (neighbour != null && neighbour.RowPosition != RowPosition)
+                neighbour = neighbour.Left as EngineeringComponent;
+
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Returns the nearest following component in the same row, or null when this component is
+        /// the last one in its row.
+        /// </summary>
+        private EngineeringComponent GetRightInRow()
+        {
+            // Components of other rows are skipped in the same way as in GetLeftInRow.
+            EngineeringComponent neighbour = Right as EngineeringComponent;
+            while (neighbour != null && neighbour.RowPosition != RowPosition)
+                neighbour = neighbour.Right as EngineeringComponent;
+
+            return neighbour;
+        }
+
         #region IMovable
 
         public bool MoveUpEnabled
@@ -222,7 +252,9 @@
         {
             get
             {
-                if (Left == null)
+                // A predecessor in another row does not count, because passing it would leave the
+                // order within this row unchanged.
+                if (GetLeftInRow() == null)
                     return false;
 
                 return true;
@@ -233,7 +265,8 @@
         {
             get
             {
-                if (Right == null)
+                // As in MoveLeftEnabled, only a successor in the same row counts.
+                if (GetRightInRow() == null)
                     return false;
 
                 return true;
@@ -267,9 +300,10 @@
             if (!MoveLeftEnabled)
                 return false;
 
-            // Moving left means placing the component before its left neighbour, and MoveBefore's
-            // result is returned.
-            return MoveBefore(Left);
+            // Moving left means placing the component before its left neighbour in the same row,
+            // and MoveBefore's result is returned. Components of other rows in between are passed
+            // over and keep their order.
+            return MoveBefore(GetLeftInRow());
         }
 
         public bool MoveRight()
@@ -277,7 +311,9 @@
             if (!MoveRightEnabled)
                 return false;
 
-            return MoveAfter(Right);
+            // The mirror of MoveLeft: the component goes after its right neighbour in the same
+            // row.
+            return MoveAfter(GetRightInRow());
         }
 
         #endregion
